Screens can only be created on demand if their class has no namespace and lives in the game assembly. The screen key is a bare type name resolved with `Type.GetType`. Any screen in a namespace or another assembly fails with an unhelpful null-argument exception from `Activator`. A name that resolves to something that is not a screen fails later with a null reference.

Screens that need constructor arguments cannot be used at all, and the creation code is copied in three places.

Wanted:
- On-demand creation finds screen types wherever they are loaded.
- Callers can register a screen type, or a factory for a key, up front.
- Unknown, ambiguous or mismatched keys fail with a clear message naming the key.

Today the manager keys every screen by its bare type name. When a screen is missing it creates one in three places: the `GetState` override, the `Next` override and the `Last` override. Each uses `Activator.CreateInstance (Type.GetType (key)) as AbsNGUIState`. The comment in `GetState` already admits the weakness: `Type.GetType` with a bare name only finds types without a namespace in the calling assembly or mscorlib.

Take a screen declared as `ShopState` inside some namespace. `Type.GetType ("ShopState")` returns null, and `Activator.CreateInstance (null)` throws an `ArgumentNullException` about a parameter called type. Nothing in that message says which screen key was asked for.

The generic entry points make this worse than it needs to be. `GetState<T>` and `Next<T>` hold the exact `Type` in `typeof(T)`, yet they throw it away and pass only `typeof(T).Name` down to the string path. So even a caller who names the type precisely gets the same failure.

A second failure mode exists when the name does resolve but to a type that is not an `AbsNGUIState`. The `as` cast yields null, and `AddState` then dereferences `nguiState` and throws a `NullReferenceException`. That happens in `GetState` via the `(AbsNGUIState)state` cast and in `Next` and `Last` directly.

Third, a screen whose constructor needs arguments cannot be produced on demand at all, because `Activator.CreateInstance` only calls the parameterless constructor.

I want one place that turns a key into a new screen, used by all three call sites. It is a small registry kept by the manager. A factory registered for a key wins first. Otherwise a registered or previously resolved `Type` is used. Otherwise `Type.GetType (key)` is tried as before, and if it does not give a concrete `AbsNGUIState`, every loaded assembly is searched for a concrete screen type whose `Name` equals the key. The search skips abstract classes and interfaces, and it survives `ReflectionTypeLoadException` by using the types that did load. That needs `System.Reflection`, which I add to the usings. The type found is stored under the key so the search runs once per key.

Two classes with the same short name in different namespaces would both match. Picking one silently would make the result depend on assembly order, so that case throws an `InvalidOperationException`. The message names both full names and tells the caller to register one explicitly. A key that matches nothing throws an `InvalidOperationException` naming the key instead of the `ArgumentNullException`.

The generic entry points `GetState<T>` and `Next<T>` feed `typeof(T)` into the registry before delegating. A namespaced screen used through them never needs a search at all. This only happens when `T` is a concrete screen type, because `Next<T>` has no constraint and `GetState<T>` only asks for `IUIState`. It also never overrides an explicit registration for the same name.

For explicit setup I expose two public registration methods, one for a `Type` (plus a generic form) and one for a key with a `Func<AbsNGUIState>` factory. They validate their arguments and throw the usual argument exceptions.

The registry dictionaries are field initialisers rather than being built in `Init`. That way registrations made from another component's `Awake` before the UI root exists are not lost. It also means a repeated `Init`, which keeps everything anyway, cannot wipe them.

One subtle constraint comes from `AddState`. It files a screen under `nguiState.GetType ().Name`, not under the key it was asked for. The overrides then check `base.GetState(key)` on the next call. If a factory returned a screen of a differently named type, or a key such as a full name resolved to a type whose short name differs, the screen would be stored under one name and looked up under another. A fresh screen would be built on every lookup.

So the creation helper checks that the created screen's type name equals the key. If it does not, it destroys the stray screen and throws with both names. A separate null check rejects a null result from a factory.

I considered changing `AddState` to take the key and store under it. That would change how `RemoveState` and `ClearState` find entries, since both rely on the type name. So I keep the key format exactly as it is.

Callers that work today keep working. `GetState<PlayingState> ()` used from the game manager still resolves `PlayingState`, now by registering `typeof(PlayingState)` first and then creating it through the same `Activator` call. It still returns the same instance on later calls because the lookup in `base.GetState` is unchanged. Code reading `CurrentState` is untouched. The order of operations in `Next` and `Last`, which is create-if-missing and then call the base, stays the same. The file's header comment and the `GetState` comment describe creation "by reflection" with the `Type.GetType` limit, so both comments need updating.

Two examples show the change. With `Next ("MainState")` and `MainState` in the global namespace, the present code finds it via `Type.GetType` and adds it. The new code takes the same route, caches `MainState` under "MainState", and behaves identically. With `Next ("ShopState")` for a namespaced `ShopState`, the present code throws `ArgumentNullException`. The new code finds the one concrete `AbsNGUIState` named `ShopState` across the loaded assemblies, creates it, adds it hidden under the root and navigates to it.

Tests should pin down:
- lookup of a global screen by key;
- lookup of a namespaced screen by key and through `GetState<T>`;
- a registered factory being used instead of the constructor;
- the ambiguity error when two namespaces hold the same short name;
- the clear error for an unknown key;
- the error, with the stray screen destroyed, when a factory returns a screen whose type name differs from the key;
- a second `GetState` for the same key returning the same instance.

@@ -3,14 +3,17 @@
  * DoodleLegion singleton, then a coroutine either starts loading the default scene or runs the
  * finish handler at once. Load start in the "Loading" scene clears every screen except the loading
  * and knife screens and shows the loading screen. Progress then feeds its bar, and finish picks
- * the screen for the loaded scene. Screens are keyed by type name, created by reflection when
- * first asked for, and placed under one UI root. Init must run before any screen is added, since
+ * the screen for the loaded scene. Screens are keyed by type name and created when first asked
+ * for: from a factory registered for the key, from a registered type, or from the one concrete
+ * screen type with that name found in the loaded assemblies. They are placed under one UI root.
+ * Init must run before any screen is added, since
  * it builds that root and the state dictionary.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using jalriNor.Cs;
 using jalriNor.Legion.UI;
 using jalriNor.Unity;
@@ -150,6 +153,7 @@
 
 	public void Next<T> (params object[] messages)
 	{
+		RegisterKnownType (typeof(T));
 		Next (typeof(T).Name, messages);
 	}
 
@@ -159,9 +163,9 @@
 	{
         IUIState state = base.GetState(key);
 		if (state == null) {
-			// Keys are bare type names, so Type.GetType finds only types without a namespace in
-			// this assembly or mscorlib.
-			state = Activator.CreateInstance (Type.GetType (key)) as AbsNGUIState;
+			// Keys are bare type names; the registry also finds screens in namespaces or other
+			// assemblies.
+			state = CreateState (key);
             AddState((AbsNGUIState)state);
         }
         return state;
@@ -169,6 +173,7 @@
 
 	public T GetState<T> () where T : IUIState
 	{
+		RegisterKnownType (typeof(T));
 		string key = typeof(T).Name;
 		return (T)GetState (key);
 	}
@@ -177,7 +182,7 @@
 	{
         // The base lookup is used so that a missing screen is added before base navigation runs.
         if (base.GetState(key) == null) {
-			AddState (Activator.CreateInstance (Type.GetType (key)) as AbsNGUIState);
+			AddState (CreateState (key));
 		}
 		base.Next (key, messages);
 	}
@@ -190,7 +195,7 @@
 		}
         if (!string.IsNullOrEmpty (key) && base.GetState(key) == null)
         {
-            AddState(Activator.CreateInstance(Type.GetType(key)) as AbsNGUIState);
+            AddState(CreateState(key));
         }
 		base.Last (key, messages);
 	}
@@ -215,4 +220,115 @@
 		// Removal uses the same type-name key that AddState wrote.
 		uiStates.Remove (nguiState.GetType ().Name);
 	}
+
+	#region state registry
+
+	// Kept outside Init so that registrations made before the UI root exists are not lost.
+	private readonly Dictionary<string, Type> stateTypes = new Dictionary<string, Type> ();
+	private readonly Dictionary<string, Func<AbsNGUIState>> stateFactories = new Dictionary<string, Func<AbsNGUIState>> ();
+
+	/// <summary>
+	/// Binds a screen type to its type name, so that it is found even when it lives in a namespace
+	/// or another assembly.
+	/// </summary>
+	public void RegisterStateType (Type type)
+	{
+		if (type == null) {
+			throw new ArgumentNullException ("type");
+		}
+		if (!IsCreatableState (type)) {
+			throw new ArgumentException (type.FullName + " is not a concrete AbsNGUIState", "type");
+		}
+		stateTypes [type.Name] = type;
+	}
+
+	public void RegisterStateType<T> () where T : AbsNGUIState
+	{
+		RegisterStateType (typeof(T));
+	}
+
+	/// <summary>
+	/// Binds a factory to a key, for screens that need more than a parameterless constructor. The
+	/// factory must return a screen whose type name equals the key.
+	/// </summary>
+	public void RegisterStateFactory (string key, Func<AbsNGUIState> factory)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			throw new ArgumentException ("key must not be empty", "key");
+		}
+		if (factory == null) {
+			throw new ArgumentNullException ("factory");
+		}
+		stateFactories [key] = factory;
+	}
+
+	// Used by the generic entry points; an explicit registration for the same name is kept.
+	private void RegisterKnownType (Type type)
+	{
+		if (IsCreatableState (type) && !stateTypes.ContainsKey (type.Name)) {
+			stateTypes [type.Name] = type;
+		}
+	}
+
+	private static bool IsCreatableState (Type type)
+	{
+		return type != null && !type.IsAbstract && !type.IsInterface && typeof(AbsNGUIState).IsAssignableFrom (type);
+	}
+
+	private Type ResolveStateType (string key)
+	{
+		Type type;
+		if (stateTypes.TryGetValue (key, out type)) {
+			return type;
+		}
+		type = Type.GetType (key);
+		if (!IsCreatableState (type)) {
+			type = null;
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ()) {
+				foreach (Type candidate in LoadableTypes (assembly)) {
+					if (candidate.Name != key || !IsCreatableState (candidate)) {
+						continue;
+					}
+					if (type != null && type != candidate) {
+						throw new InvalidOperationException ("Screen key " + key + " matches both " + type.FullName + " and " + candidate.FullName + "; register one with RegisterStateType");
+					}
+					type = candidate;
+				}
+			}
+		}
+		if (type == null) {
+			throw new InvalidOperationException ("No screen type named " + key + " was found");
+		}
+		stateTypes [key] = type;
+		return type;
+	}
+
+	private static IEnumerable<Type> LoadableTypes (Assembly assembly)
+	{
+		try {
+			return assembly.GetTypes ();
+		} catch (ReflectionTypeLoadException e) {
+			return e.Types.Where (t => t != null);
+		}
+	}
+
+	private AbsNGUIState CreateState (string key)
+	{
+		Func<AbsNGUIState> factory;
+		AbsNGUIState state = stateFactories.TryGetValue (key, out factory)
+			? factory ()
+			: Activator.CreateInstance (ResolveStateType (key)) as AbsNGUIState;
+		if (state == null) {
+			throw new InvalidOperationException ("Screen " + key + " could not be created");
+		}
+		// AddState files the screen under its type name, so any other name would be created again
+		// on every lookup.
+		if (state.GetType ().Name != key) {
+			state.Destroy ();
+			throw new InvalidOperationException ("Screen " + key + " was created as " + state.GetType ().Name);
+		}
+		return state;
+	}
+
+	#endregion
 }
